A hero can only be built at full hit points, so one that should enter a battle already wounded, such as a raid boss carrying damage over, has to be corrected afterwards. Allow the remaining hit points to be given at construction, never above the maximum. Existing construction must still give full health.

The constructor that takes a hero id and a HeroStats sets hitPoint straight from CurrentStat.MaxHitPoint, and nothing in its signature can influence that. With a maximum of 1000 the hero always starts at 1000. Code that wants a wounded hero has to build a healthy one and then overwrite the value, and each such place has to remember the upper limit for itself. The raid screen already works with a configured hit point value for the boss, so starting below the maximum is a real situation in this program.

I add a third constructor argument for the starting hit points and let the two-argument constructor forward to it. The limit belongs here because this is the first moment it is known: statTracker has just been built, and CurrentStat reads through it. Clamping the caller's number against the HeroStats it passes in would be weaker, since the tracker's current figure is the one the hero uses today. An optional parameter would be shorter, but a separate overload keeps the two-argument constructor in place for subclasses and code already compiled against it.

Zero or less has to mean something. The raid screen takes a configured value of zero or less as the boss's maximum, so I follow that convention, and the two-argument constructor can simply pass 0. With a maximum of 1000, a start of 400 gives 400, a start of 0 or -5 gives 1000, and a start of 1500 also gives 1000. If the maximum itself is 0, any start gives 0. The consequence is that this argument cannot create a hero with no hit points left, which I accept and state in the comment.

The null check on stat stays first in the full constructor, so a null still raises ArgumentNullException for "stat" through either path. The comment on why statTracker is built early also needs rewording, because the maximum becomes a limit and no longer always the starting value. Tests should pin down the two-argument result, a value inside the range, the exact maximum, one above it, and zero and negative values.

@@ -193,7 +193,17 @@
         public  Hero2(int heroId) : 
                 this(heroId, new HeroStats()) {
         }
-        public  Hero2(int heroId, HeroStats stat) {
+        /// <summary>
+        /// Starts the hero at full hit points.
+        /// </summary>
+        public  Hero2(int heroId, HeroStats stat) : 
+                this(heroId, stat, 0L) {
+        }
+        /// <summary>
+        /// Lets a hero enter the battle wounded. A startHitPoint of zero or less means full hit
+        /// points, and a value above the maximum is cut to the maximum.
+        /// </summary>
+        public  Hero2(int heroId, HeroStats stat, long startHitPoint) {
             // A null stat is rejected before any helper is built.
             if (stat == null) {
                 throw new System.ArgumentNullException("stat");
@@ -201,12 +211,13 @@
             this.HeroId = heroId;
             this.Grade = stat.Grade;
             this.Condition = HeroCondition.Average;
-            // Built before anything reads CurrentStat or DefaultStat, because hit points start
-            // from CurrentStat.MaxHitPoint and the Steering body takes its radius, speed and
+            // Built before anything reads CurrentStat or DefaultStat, because hit points are
+            // limited by CurrentStat.MaxHitPoint and the Steering body takes its radius, speed and
             // rotation from DefaultStat.
             this.statTracker = new StatTracker(this, stat);
-            // Every hero starts at full hit points.
-            this.hitPoint = this.CurrentStat.MaxHitPoint;
+            // Only a start strictly between zero and the maximum leaves the hero wounded.
+            long maxHitPoint = this.CurrentStat.MaxHitPoint;
+            this.hitPoint = (startHitPoint > 0 && startHitPoint < maxHitPoint) ? startHitPoint : maxHitPoint;
             this.AttackModifier = 1f;
             this.statusManager = new StatusManager(this);
             this.effectBuffer = new EffectBuffer();
